The oscillator is only marked at levels between -180 and 180. Its size grows with the price, so on high-priced symbols it can run well past 180. Out there the chart has no reference lines and no cross dots, just where the move is strongest.

Add an integer input, OUTER, from 0 to 8, that continues the 22.5 spacing by that many levels on both sides. The extra levels need lines plus blue up-cross and cyan down-cross dots like the present ones. Extra series go after the existing 39. At the default of 0 the output must stay as it is.

The grid is written out by hand. The SETHLINE call lists 17 values from 180 down to -180 in steps of 22.5, and its comment says these are the same levels the CROSS calls test. The last down-cross dot, CD17, belongs to the bottom of that grid. Nothing in the package marks a level further out, so the edges at 180 and -180 are where both the lines and the dots stop.

The oscillator itself has no such edge. The header describes it as the square root of N1 times the close, minus the square root of N1 times an average of the close, scaled by 180 and smoothed over two bars. A difference of roots grows with the price for the same percentage gap, so a fixed window of plus or minus 180 suits some symbols and is too narrow for others.

Two inputs show this. With N1 at 1, a close of 100 against an average of 81 gives 10 minus 9, which is 1, and 180 after scaling: a large percentage gap that only just reaches the edge. A close of 10000 against an average of 9702.25 gives 100 minus 98.5, which is 1.5, and 270 before smoothing. That is a gap of about three percent, and it is already four spacings beyond the last line.

N1 is no way out of this. It is registered as an integer with 1 as its minimum, and raising it multiplies both roots by the same factor, so the oscillator only gets larger. PRD changes which average the close is measured against, but it does not tie the result to the grid. A user on a high-priced symbol therefore has no setting that brings the outer moves under the levels.

I could simply type more fixed levels in the style that is there, with a cross, a dot and a package entry for each direction. That would change every existing chart, add many series nobody asked for on quiet symbols, and still stop at an arbitrary edge. Changing the factor of 180 or the spacing would be worse, because each level that people read today would then mean something else. An input that defaults to no extra levels avoids both problems.

So I register OUTER as a third integer input after the two present ones, with a default of 0, a minimum of 0 and a maximum of 8. Eight steps of 22.5 add another 180, so the widest grid runs from -360 to 360. I give the field and the registered name the same spelling, since the base class probably matches the two by name. Putting it last keeps the positions of N1 and Prd.

The extra levels come from one helper that returns them in pairs, the upper one first: 202.5 and -202.5, then 225 and -225, and so on. Both the dots and the horizontal lines read that helper. The comment over the present SETHLINE call warns that a level changed there must also be changed in the crosses and dots, and I do not want to add a second set of numbers with the same trap. The 17 inner levels stay literal, so that warning still holds for them and stays in place.

The dots have to follow the look of the existing ones. CD17 shows the pattern for a down cross at a negative level: the dot sits 22 below the oscillator on the bar of the cross, is NaN elsewhere, is drawn as a cyan point and has its text hidden. At a positive level the dot goes 22 above instead, and up crosses are blue. Since every outer level is clearly positive or negative, its sign alone decides the side, whichever direction the cross runs.

Suppose the smoothed oscillator goes from 190 to 230 on one bar. Under the present lines there is no level between those values, so no dot appears. With OUTER at 2, the move passes both 202.5 and 225, so two up-cross series hold a value on that bar, and both dots sit at 252. They overlap, which is acceptable because each series still records its own level. If the next bar falls to 210, only 225 is crossed downward, and its cyan dot sits at 232.

The lower side mirrors this. A move from -190 to -210 passes -202.5 downward and puts a cyan dot at -232. A return to -190 passes it upward and puts a blue dot at -212, still below the oscillator because the level is negative. I expect CROSS to treat a bar that lands exactly on a level the same way out here as on the inner grid, because the argument order is the same: oscillator first for up, level first for down.

The new series need names that do not clash with the numbered ones. The present numbers run along the grid from one end to the other, so levels below -180 have no natural number on the up side. I use CUH and CDH for the levels above 180 and CUL and CDL for those below -180, each followed by the distance from the edge in steps. CUH1 is then the up cross at 202.5 and CDL1 the down cross at -202.5, whatever OUTER is set to.

Order in the package matters, because anything that picks a series by position would break if the new ones were slipped in between. I keep the present list as it stands, ending with the two fills, and append the outer dots after it. Each step adds four series, two directions on two sides, so OUTER at 8 gives 32 more and 71 in total. At 0 the appended list is empty and the package holds the same 39 entries in the same order.

Values outside the registered range need little care. The loop that builds the levels runs while its counter is at most OUTER, so zero or a negative value yields no levels and a fractional value counts only its whole steps. I do not enforce the maximum of 8 again inside the class, as the other inputs also rely on their registration alone. The sums of 180 and multiples of 22.5 are exact in a double, so the new lines and crosses use identical values.

A test should pin the default first: with OUTER at 0 there are 39 series with the same names and order, and 17 lines. With OUTER at 2 there should be 47 series, and the lines should include 202.5, 225, -202.5 and -225. Bars that move through 190, 230 and 210 should then show the dot values above, and a descent through -202.5 should check the lower side. It still has to be checked that charts saved with only two inputs pick up the default for the third, which they probably do.

@@ -3,9 +3,11 @@
  * charting. Run takes the square root of N1 times the close, subtracts the square root of N1 times
  * a PRD-bar MA of the close, scales the difference by 180 and smooths it with a 2-bar MA. It tests
  * that series against 17 levels spaced 22.5 apart from -180 to 180, in both directions, and turns
- * each test into a dot series. It then adds an 18-bar band and two shaded regions, and returns
+ * each test into a dot series. The OUTER input can continue the same spacing beyond -180 and 180,
+ * with lines and dots of its own. It then adds an 18-bar band and two shaded regions, and returns
  * everything in one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -23,14 +25,34 @@
 		/// Bar count of the average in step1. The close is compared against this average.
 		/// </summary>
 		public double PRD;
+		/// <summary>
+		/// Number of extra levels on each side of the fixed grid, continuing its 22.5 spacing. At 0
+		/// only the 17 fixed levels are used, and at 8 the grid reaches -360 and 360.
+		/// </summary>
+		public double OUTER;
 
 		/// <summary>
-		/// Registers the two integer inputs under the names "N1" and "Prd".
+		/// Outermost fixed level. The extra levels start one step beyond it, on both sides.
+		/// </summary>
+		private const double GridEdge = 180.0;
+		/// <summary>
+		/// Distance between two neighbouring levels, the same as in the fixed grid.
+		/// </summary>
+		private const double GridStep = 22.5;
+		/// <summary>
+		/// Distance between the oscillator and an outer dot, the same as for the CU and CD dots.
+		/// </summary>
+		private const double DotGap = 22.0;
+
+		/// <summary>
+		/// Registers the three integer inputs under the names "N1", "Prd" and "OUTER".
 		/// </summary>
 		public HK_Gann_SQ_9()
 		{
 			this.AddParam("N1", "1", "1", "10", "", FormulaParamType.INTEGER);
 			this.AddParam("Prd", "9", "1", "9", "", FormulaParamType.INTEGER);
+			// Comes last so that N1 and Prd keep their positions. The default of 0 adds no levels.
+			this.AddParam("OUTER", "0", "0", "8", "", FormulaParamType.INTEGER);
 		}
 		/// <summary>
 		/// Builds every series from DP. The order below matters, because the crosses, dots, band
@@ -283,6 +305,8 @@
 			cd17.Name="CD17";
 			cd17.SetAttrs("Pointdot,ColorCyan");
 			SETTEXTVISIBLE(cd17, false);
+			// Dots for the levels beyond -180 and 180. The list is empty when OUTER is 0.
+			List<FormulaData> outerDots = OuterDots(_Temp_P);
 			// UZ is the 18-bar MA of _Temp_P plus 1.3185 times its 18-bar STD, and LZ below
 			// subtracts the same amount. For example, with an MA of 10 and a STD of 20, UZ = 36.37
 			// and LZ = -16.37.
@@ -299,12 +323,15 @@
 			_Temp_5.SetAttrs("Brush#50008000");
 			FormulaData _Temp_6=FILLRGN((_Temp_P < (FormulaData)(0.0)), (FormulaData)(0.0), _Temp_P);
 			_Temp_6.SetAttrs("Brush#50800000");
-			// Draws reference lines at the same 17 levels the CROSS calls test. If a level is
+			// Draws reference lines at the same 17 levels the CROSS calls above test. If a level is
 			// changed here, the matching cross and dot series must change too.
-			SETHLINE(new double[]{ 180.0,  157.5,  135.0,  112.5,  90.0,  67.5,  45.0,  22.5,  0.0,  -22.5,  -45.0,  -67.5,  -90.0,  -112.5,  -135.0,  -157.5,  -180.0 });
-			// Returns 39 series in this order: _Temp_P, CU1 to CU17, CD1 to CD17, UZ, LZ and the
-			// two fills. The CH_UP and CH_DN series are used only to build the dots.
-			return new FormulaPackage(new FormulaData[] {
+			List<double> lines = new List<double>(new double[]{ 180.0,  157.5,  135.0,  112.5,  90.0,  67.5,  45.0,  22.5,  0.0,  -22.5,  -45.0,  -67.5,  -90.0,  -112.5,  -135.0,  -157.5,  -180.0 });
+			// The outer lines read the same helper as the outer dots, so those two always agree.
+			lines.AddRange(OuterLevels());
+			SETHLINE(lines.ToArray());
+			// The first 39 series come in this order: _Temp_P, CU1 to CU17, CD1 to CD17, UZ, LZ and
+			// the two fills. The CH_UP and CH_DN series are used only to build the dots.
+			List<FormulaData> series = new List<FormulaData>(new FormulaData[] {
 				_Temp_P,
 				cu1,
 				cu2,
@@ -344,7 +371,68 @@
 				_Temp_LZ,
 				_Temp_5,
 				_Temp_6
-			}, @"");
+			});
+			// The outer dots go last, so the 39 series above keep their positions for any OUTER.
+			series.AddRange(outerDots);
+			return new FormulaPackage(series.ToArray(), @"");
+		}
+		/// <summary>
+		/// Lists the levels beyond the fixed grid in pairs, nearest pair first and the upper level
+		/// of each pair before the lower. With OUTER at 2 the result is 202.5, -202.5, 225, -225.
+		/// </summary>
+		private double[] OuterLevels()
+		{
+			List<double> levels = new List<double>();
+			// An OUTER of 0 or below never enters the loop and gives an empty array.
+			for (int i = 1; i <= this.OUTER; i++)
+			{
+				levels.Add(GridEdge + GridStep * i);
+				levels.Add(-GridEdge - GridStep * i);
+			}
+			return levels.ToArray();
+		}
+		/// <summary>
+		/// Builds an up-cross and a down-cross dot series for every outer level. CUH and CDH belong
+		/// to levels above 180, CUL and CDL to levels below -180. The number counts the steps from
+		/// the edge, so CUH1 is the up cross at 202.5 and CDL1 the down cross at -202.5.
+		/// </summary>
+		private List<FormulaData> OuterDots(FormulaData osc)
+		{
+			List<FormulaData> dots = new List<FormulaData>();
+			double[] levels = OuterLevels();
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// Two levels share each step, so the index is halved to get the step number.
+				string suffix = (levels[i] > 0.0 ? "H" : "L") + (i / 2 + 1).ToString();
+				dots.Add(OuterDot(osc, levels[i], true, "CU" + suffix));
+				dots.Add(OuterDot(osc, levels[i], false, "CD" + suffix));
+			}
+			return dots;
+		}
+		/// <summary>
+		/// Builds one dot series for one level and direction. It holds a value only on bars where
+		/// the cross is true and NaN on every other bar.
+		/// </summary>
+		private FormulaData OuterDot(FormulaData osc, double level, bool up, string name)
+		{
+			// Up crosses pass the oscillator first, down crosses pass the level first.
+			FormulaData cross;
+			if (up)
+				cross = CROSS(osc, (FormulaData)(level));
+			else
+				cross = CROSS((FormulaData)(level), osc);
+			// The dot lies on the outer side of the oscillator in both directions: above it for
+			// positive levels and below it for negative ones.
+			FormulaData place;
+			if (level > 0.0)
+				place = (osc + (FormulaData)(DotGap));
+			else
+				place = (osc - (FormulaData)(DotGap));
+			FormulaData dot = IF(cross, place, (FormulaData)(double.NaN));
+			dot.Name=name;
+			dot.SetAttrs(up ? "Pointdot,ColorBlue" : "Pointdot,ColorCyan");
+			SETTEXTVISIBLE(dot, false);
+			return dot;
 		}
 		/// <summary>
 		/// Display name "OSC", with an empty description.
